The camera pad can follow the wrong finger when more than one touch is on the screen. If another finger rests elsewhere while the pad is released and pressed again, or an earlier finger lifts while the pad is held, the key can jump towards a finger that never touched the pad, and the camera swings with it. The pad should follow only the finger that pressed it, let go when that finger lifts whatever the others do, and start afresh on every press. Mouse control should behave as it does now.

The pad remembers its finger as touchIndex, a position in Unity's list of current touches. That number is only meaningful in the frame where it is taken. The list shrinks when a finger lifts, so the same position can mean another finger a moment later. Everything that goes wrong here comes from treating a list position as if it were an identity.

The first failure is in how a press records its finger. TouchAnalogKey only assigns touchIndex when Input.touchCount is 1 or when touchIndex is -1. EndTouch, in turn, only puts it back to -1 when no touches are left. So if a second finger is resting on the screen when the pad is let go, the old position survives, and the next press with two fingers down skips the assignment and reuses it. A touch in its ended phase is still counted by Unity for that frame, so even a plain one-finger release can probably leave the old value behind.

With values: take mScreenSize as (960, 540) and mStartPoint as (-700, -300, 0), so a touch at (260, 240) is the pad's centre. The pad was first pressed alone, so touchIndex is 0. A second finger rests at (1500, 600), the pad is released, and touchIndex stays 0. The pad is pressed again at (290, 240). The list now holds the resting finger at 0 and the pad finger at 1, but the coroutine reads position 0. The offset becomes (1240, 360), far beyond any sensible radius, so the key is pushed to its limit up and to the right, although the real finger sits only 30 units right of centre.

The second failure needs no second press. Suppose three fingers are down and the pad finger was recorded at position 1. When the finger at position 0 lifts, the list probably closes up, the pad finger moves to 0, and position 1 now belongs to the third finger. Since touchCount is still 2, the loop goes on asking for position 1 and the key leaps to that third finger. If the recorded position was 2 and only two touches remain, the loop asks for an entry that no longer exists.

Unity already offers the right identity: Touch.fingerId stays constant while a finger is down. I keep that in touchFingerId and turn it into a list position once per frame, just before it is needed. Common.GetTouchPosition is called with a position today, so I go on giving it one rather than reading Touch.position directly. It may well convert coordinates, and bypassing it could shift the key.

A smaller remedy would be to assign touchIndex on every press and reset it on every release. That cures the resting-finger case but leaves the three-finger case untouched, because the position can still go stale in mid-drag. Choosing the touch nearest to the pad in every frame would not do either: a drag can leave the pad far behind, and another finger may well end up closer.

Choosing the finger at press time also needs care. Today the last list entry is taken when an assignment happens at all, and list order is not a promise I want to lean on. The press event gives me the button but no finger, so I look for touches in the Began phase and prefer them to fingers that were already down. If two fingers land in the same frame, the one closer to the pad's centre wins. If none is in Began, perhaps because the event arrives late, the nearest finger that is still down is used.

That distance is the same subtraction that places the key, so both go through one small method. I compare it in two dimensions, since depth says nothing about which finger is on the pad. In the example above the resting finger is skipped because it is not in Began, the finger at (290, 240) is chosen, and the key gets an offset of (30, 0). In the three-finger case the recorded identifier is simply found at position 0 instead of 1, and the key does not jump.

Release has to follow the same finger. On Android and iOS the loop ends when touchCount is 0 or mTouchFlg is cleared, so it relies on the button's event whenever other fingers stay down. With an identity available I can end as soon as the recorded finger is gone. I also count a touch in the Ended or Canceled phase as gone. Identifiers can be reused, and waiting for the entry to vanish would risk taking a new finger for the old one.

On the other platforms the loop ends when Fire1 is released, and a mouse produces no touches. In that case no finger is recorded, and a missing finger must not be read as a lifted one, or every mouse drag would end at once. So there I only end on a lost finger if one was recorded in the first place, and otherwise Fire1 decides as before. The touch position also stays at zero without a finger, exactly as it does today. That is not a good way to treat a mouse, but it is a separate matter.

I move the release test to the top of the loop. Once the finger is gone there is no position worth reading, and computing one from zero merely to have EndTouch discard it makes the loop harder to follow. It also means a press that somehow finds no finger on a phone ends straight away instead of dragging the key towards a corner.

That early exit matters for TouchAnalogKey. StartCoroutine runs the body up to its first yield immediately, and the collider is currently widened after that call. If the first pass ended the touch, EndTouch would restore the collider and the next lines would widen it again, leaving a screen-sized pad with nothing following it. So the collider has to be widened first and the coroutine started last. For an ordinary press the result is the same.

EndTouch then forgets the finger every time, with no regard to how many touches remain. Nothing is lost by that, because a new press always searches for its own finger. The comment in setInitAnalogKeyPoint that names touchIndex as something left unchanged has to name the new field, and the opening description should say that the pad follows the finger that pressed it.

A test should pin down four things: a second press while another finger rests keeps the key on the pressing finger; an earlier finger lifting during a three-finger hold leaves the key where it is; lifting the pad finger ends the touch and restores the collider while others stay down; and a mouse press still lasts until Fire1 is released. Since Input is static, these are probably easiest to check by hand on a device, with the mouse case in the editor.

@@ -1,7 +1,8 @@
 /*
  * Implements an on-screen analog pad that rotates and raises or lowers whichever stage camera is
- * active. Pressing the pad starts a per-frame coroutine that moves the key sprite to the finger,
- * clamped to mMoveRadius, and widens the collider to the screen. Update turns the key's offset
+ * active. Pressing the pad records the finger that pressed it, widens the collider to the screen
+ * and starts a per-frame coroutine that moves the key sprite to that finger, clamped to
+ * mMoveRadius. Other fingers on the screen are ignored. Update turns the key's offset
  * into axis values, and CameraRotation applies them. Releasing ends in EndTouch, which resets the
  * key and collider and clears the lure's pad-control flag 0.4 seconds later. A camera model and a
  * rotation UI follow the active camera's heading.
@@ -30,9 +31,11 @@
 	private GameObject m_RotationUI;	// ボタンUIの回転用（U字にカーブしてるSprite）
 
 	/// <summary>
-	/// Index of the finger that drives the pad, or -1 when none is recorded.
+	/// Touch.fingerId of the finger that drives the pad, or NO_FINGER when none is recorded.
+	/// Unlike a position in the touch list, it does not change while the finger is down.
 	/// </summary>
-	private int touchIndex = -1;
+	private int touchFingerId = NO_FINGER;
+	private const int NO_FINGER = -1;	// 指が記録されていない
 	private bool mTouchFlg = false;	// タッチされているフラグ
 	private Vector2 mScreenSize = Vector2.zero;		// 画面サイズ
 	private Vector3 mStartPoint = Vector3.zero;
@@ -188,22 +191,98 @@
 	{
 		if ( !mTouchFlg )
 		{
-			// タッチしているのが最後のタッチだった場合
-			if ( Input.touchCount == 1 || touchIndex == -1 )
-			{
-				// Picks the newest touch: with two fingers down and none recorded, the index is 1.
-				touchIndex = Input.touchCount - 1;
-			}
+			// パッドを押した指を記録
+			touchFingerId = FindPadFingerId();
 			mTouchFlg = true;
 
-			// Started by name so EndTouch can stop it with StopCoroutine by the same name.
-			StartCoroutine ( "UpdateChaseTouchPoint" );
-			
 			// Box Colliderを画面全面に広げる
 			mBoxCollider.size = new Vector3( Screen.width, Screen.height , AnalogPadAxisYMin );	// クリックの設置判定（depthの方は関係ないので適当に）
 			// The collider covers the screen so dragging off the pad still counts as holding it;
 			// at 1920x1080 its center is 640, 360.
 			mBoxCollider.center = new Vector3( Screen.width / (BOX_COLLIDER_OFFSET_RATE), Screen.height / ( BOX_COLLIDER_OFFSET_RATE ), 0.0f );
+
+			// Started by name so EndTouch can stop it with StopCoroutine by the same name. The first
+			// pass runs at once and may call EndTouch, so the collider has to be widened before this.
+			StartCoroutine ( "UpdateChaseTouchPoint" );
+		}
+	}
+
+	// パッドの中心からタッチ位置までのベクトル
+	private Vector3 GetPadOffset(Vector3 touchPos)
+	{
+		// vector1 - vector2 ... vector2 から vector1に進むベクトル
+		return touchPos - new Vector3 ( mScreenSize.x, mScreenSize.y ) - mStartPoint;
+	}
+
+	// 指がまだ画面に触れているか
+	private bool IsTouchDown(Touch touch)
+	{
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Picks the finger that pressed the pad: a finger that has just landed wins over fingers that
+	/// were already down, then the one nearest to the pad. Returns NO_FINGER without touches.
+	/// </summary>
+	private int FindPadFingerId()
+	{
+		int fingerId = NO_FINGER;
+		bool foundBegan = false;
+		float minDistance = float.MaxValue;
+
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch ( i );
+			bool isBegan = ( touch.phase == TouchPhase.Began );
+			if ( !IsTouchDown ( touch ) || ( foundBegan && !isBegan ) )
+			{
+				continue;
+			}
+
+			// Depth is left out of the comparison.
+			Vector2 offset = GetPadOffset ( Common.GetTouchPosition (i) );
+			if ( isBegan != foundBegan || offset.sqrMagnitude < minDistance )
+			{
+				fingerId = touch.fingerId;
+				foundBegan = isBegan;
+				minDistance = offset.sqrMagnitude;
+			}
+		}
+		return fingerId;
+	}
+
+	// 記録した指の現在のインデックス（離れていたら-1）
+	private int GetPadTouchIndex()
+	{
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch ( i );
+			if ( touch.fingerId == touchFingerId && IsTouchDown ( touch ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// パッドから手が離れたか
+	private bool IsPadReleased(int touchIndex)
+	{
+		switch ( Application.platform )
+		{
+			//スマホやタブの場合
+			case RuntimePlatform.Android:
+			case RuntimePlatform.IPhonePlayer:
+				return touchIndex == -1 || mTouchFlg == false;
+
+			//PCやMac、WebPlayerの場合
+			default:
+				// A mouse press records no finger, so only a recorded finger can be lost.
+				if ( touchFingerId != NO_FINGER && touchIndex == -1 )
+				{
+					return true;
+				}
+				return Input.GetButton("Fire1") == false;
 		}
 	}
 
@@ -219,15 +298,23 @@
 	{		
 		while(true)
 		{
+			// Other fingers can shift the touch list, so the index is looked up again every frame.
+			int touchIndex = GetPadTouchIndex();
+
+			// 手を離したら
+			if ( IsPadReleased ( touchIndex ) )
+			{
+				EndTouch();
+				yield break;
+			}
+
 			Vector3 touchPos = Vector3.zero;
-			// With no touches, touchPos stays zero.
-			if ( Input.touchCount == 1) { touchPos = Common.GetTouchPosition (0); }
-			else if ( Input.touchCount > 1) { touchPos = Common.GetTouchPosition (touchIndex); }
+			// With no recorded finger (mouse input), touchPos stays zero.
+			if ( touchIndex != -1 ) { touchPos = Common.GetTouchPosition (touchIndex); }
 
 			Singleton<PlayerManager>.Instance.getLureStateInfo().IsPadControll = true;
 
-			// vector1 - vector2 ... vector2 から vector1に進むベクトル
-			this.AnalogKey.gameObject.transform.localPosition = touchPos - new Vector3 ( mScreenSize.x, mScreenSize.y ) - mStartPoint;
+			this.AnalogKey.gameObject.transform.localPosition = GetPadOffset ( touchPos );
 
 			// 移動制限を超えちゃったら、bottonが制限からハミ出さないようにちょっと位置調整
 			if ( this.AnalogKey.gameObject.transform.localPosition.sqrMagnitude > mMoveRadius * mMoveRadius )
@@ -240,32 +327,6 @@
 			// Z制限
 			this.AnalogKey.gameObject.transform.localPosition = new Vector3 ( this.AnalogKey.gameObject.transform.localPosition.x, this.AnalogKey.gameObject.transform.localPosition.y, mStartPoint.z );
 
-			// Touch platforms end when no fingers remain or when the release event clears
-			// mTouchFlg; other platforms end when Fire1 is released.
-			switch ( Application.platform ) 
-			{
-				//スマホやタブの場合
-				case RuntimePlatform.Android:
-				case RuntimePlatform.IPhonePlayer:
-					// タッチを離したら
-					if(Input.touchCount == 0 || mTouchFlg == false)
-					{
-						EndTouch();
-						yield break;
-					}
-					break;
-					
-				//PCやMac、WebPlayerの場合
-				default:
-					
-					// クリックを離したら
-					if(Input.GetButton("Fire1") == false)
-					{
-						EndTouch();
-						yield break;
-					}
-					break;
-			}
 			// Waits one frame before following the touch again.
 			yield return 0;
 		}
@@ -280,12 +341,8 @@
 
 		// タッチしていないことにする
 		mTouchFlg = false;
-		// タッチしてる指の数が0になったら指のインデックスをリセット
-		if(Input.touchCount == 0)
-		{
-			// Reset only when no fingers are down; otherwise the previous index is kept.
-			touchIndex = -1;
-		}
+		// 他の指が残っていても、記録した指は必ずリセット
+		touchFingerId = NO_FINGER;
 		
 		// Box Colliderサイズをもとに戻す
 		mBoxCollider.size = mInitialColliderSize;
@@ -324,7 +381,7 @@
 	
 	public void setInitAnalogKeyPoint()
 	{
-		// Unlike EndTouch, this leaves the collider, touchIndex and any running follow coroutine
+		// Unlike EndTouch, this leaves the collider, touchFingerId and any running follow coroutine
 		// unchanged.
 		this.AnalogKey.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
 		mTouchFlg = false;
